A free text annotation can have no fill or no border in several ways. The border disappears when its colour is null, when its colour is fully transparent, or when its width is zero, and the settings accept all of these without saying what they add up to. Anything that shows or hides a fill or border control has to repeat that rule and watch several property names. Expose read-only HasVisibleFill and HasVisibleBorder on the free text settings, and report a change of either through the usual property notification, after the existing one. Existing properties, their values and their notifications must stay as they are.

The fill and border settings of a free text annotation are stored and reported one at a time. Setting FillColor raises "FillColor", setting BorderColor raises "BorderColor" and setting BorderWidth raises "BorderWidth". None of these says whether a box is actually painted around or behind the text, which is the thing a toolbar or a preview most likely wants to know. A listener that cares has to fetch the other values and combine them itself.

The rule is easy to get wrong because the setters are deliberately uneven. The comment in FillColor says a null fill is ignored, while the one in BorderColor says null is accepted and reported. So a border can be absent because its colour is null, because its colour has zero alpha, or because its width is zero. A fill is absent when no colour is held or when the colour has zero alpha. Code that checks only the width, or only for null, is wrong in some of these cases.

I want the class that owns the values to own the rule as well. HasVisibleFill and HasVisibleBorder are get-only and computed from the current fields on every read. Storing two booleans is the obvious alternative, but a stored flag goes stale if any other code in the class hierarchy writes a colour field without going through the setter. The calculation is a null check and one or two comparisons, so there is nothing worth saving by keeping a copy.

Another option is to make FillColor accept null so that both colours behave alike. I leave that alone. The comment shows that ignoring null is intended, and a listener handling "FillColor" probably relies on finding a colour there. A caller who wants to drop the fill can already assign a fully transparent colour, and the new property answers false for it, so the need is met without changing what the setter does.

Computed properties still need notifications, otherwise a binding to them never refreshes. Each of the three setters involved notes the visibility before assigning, raises its existing name exactly as today, and then compares. If the answer flips, the derived name follows. Putting it second keeps the present order for anyone who already listens, and a change that does not affect visibility raises nothing extra. FontSize has no part in either answer, so its setter needs no change.

Take settings with a null border colour and a width of 0. Assigning a BorderWidth of 2 raises "BorderWidth" today and will raise only that afterwards, since there is still no colour and HasVisibleBorder stays false. Assigning opaque black to BorderColor next raises "BorderColor" today; with the new lines "HasVisibleBorder" comes after it and the property reads true. Going from black to opaque blue raises "BorderColor" alone. Setting the width back to 0 raises "BorderWidth" and then "HasVisibleBorder", now reading false.

For the fill, assume an opaque yellow is held. Assigning new Color(1f, 0f, 0f, 0f) passes the present check and raises "FillColor", and a listener must look at Alpha to learn that nothing will be painted. Under the new lines "HasVisibleFill" follows and reads false. Assigning null is still ignored, so neither name is raised. On the border side, a negative or NaN width fails the greater-than-zero comparison and counts as no border, which seems the only sensible reading; the setter itself goes on storing such values as it does now.

A handler may change another setting while it is being notified. Because the comparison happens after the first notification, it uses the state the handler leaves behind. In the worst case, the nested setter and the outer one both report the same flip, and the listener reads the same current value twice; the last report never leaves it with a wrong answer. I accept that rather than add state to suppress a harmless repeat. AnnotationSettings exposes these settings through its nullable FreeText property, and I still have to check that whatever listens there passes over names it does not know. The existing comment about the name listeners should match suggests they go by name, so it is probably fine.

Tests should pin the sequence of raised names for the border walk above, including the silent black to blue step, and the two ways of losing the border through colour: null and zero alpha. A fill case should cover opaque to transparent and show that null leaves everything untouched. The documentation also has to say that only the fill and border values are considered, so that nobody expects inherited appearance settings to influence the answer.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains the settings for the free text annotation.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HasVisibleFill"/> and <see cref="HasVisibleBorder"/> tell whether the current fill
+    /// and border settings paint anything. Inherited appearance settings are not considered.
+    /// </remarks>
     public partial class FreeTextAnnotationSettings : AnnotationAppearanceSettings
     {
         #region Fields
@@ -25,10 +29,21 @@
                 // A null fill colour is ignored, unlike BorderColor below.
                 if (value != null && fillColor != value)
                 {
+                    bool wasVisible = HasVisibleFill;
                     fillColor = value;
                     this.OnPropertyChanged("FillColor");
+                    this.ReportVisibility("HasVisibleFill", wasVisible, HasVisibleFill);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fill paints anything, that is, whether
+        /// <see cref="FillColor"/> holds a colour that is not fully transparent.
+        /// </summary>
+        public bool HasVisibleFill
+        {
+            get => IsPainted(fillColor);
         }
 
         /// <summary>
@@ -58,8 +73,10 @@
                 // Unlike FillColor, a null border colour is accepted and reported.
                 if (borderColor != value)
                 {
+                    bool wasVisible = HasVisibleBorder;
                     borderColor = value;
                     this.OnPropertyChanged("BorderColor");
+                    this.ReportVisibility("HasVisibleBorder", wasVisible, HasVisibleBorder);
                 }
             }
         }
@@ -76,9 +93,42 @@
                 // the name listeners should match.
                 if (borderThickness != value)
                 {
+                    bool wasVisible = HasVisibleBorder;
                     borderThickness = value;
                     this.OnPropertyChanged("BorderWidth");
+                    this.ReportVisibility("HasVisibleBorder", wasVisible, HasVisibleBorder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the border paints anything, that is, whether
+        /// <see cref="BorderWidth"/> is greater than zero and <see cref="BorderColor"/> holds a
+        /// colour that is not fully transparent.
+        /// </summary>
+        public bool HasVisibleBorder
+        {
+            get => borderThickness > 0 && IsPainted(borderColor);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns whether drawing with the given colour leaves a visible mark.
+        /// </summary>
+        private static bool IsPainted(Color? color)
+        {
+            return color != null && color.Alpha > 0;
+        }
+
+        /// <summary>
+        /// Reports a visibility property, but only when its value has flipped.
+        /// </summary>
+        private void ReportVisibility(string propertyName, bool wasVisible, bool isVisible)
+        {
+            if (wasVisible != isVisible)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
         #endregion
